In the four-hit combo tutorial step, the hand demo does not reliably give way to the player. An attack delays the demo but leaves it where it was, with the hand and the demo's combo count still up. Input that arrives in the gap between two clips is ignored, and input while the demo is hidden does not extend the wait. A step that ends mid-demo can leave the demo's count on the HUD.

The demo should disappear on input or attack, stay away until the pause after the last one, restart from the first clip, and never leave its count behind.

The header promises that player input or an ongoing attack hides the demo and keeps it hidden. Reading the code against that sentence, I find it only partly true. There are two separate reactions: DoAction, which hides and rewinds, and the StateIsAttacking check at the end of IsDone, which only moves m_timeout. The second one hides nothing, although its comment claims the demo stays hidden.

Take an attack starting at Time.time 10.0 while the second clip is on screen, so m_curAnimationIndex is 1. Today that branch sets m_timeout to 12.0 and stops there. The hand object stays active, m_playTime keeps its value, the index stays 1 and nothing clears the combo counter. The timeout presumably gates playback, so the player fights with a frozen hand and a count that belongs to the demo.

The resume is probably worse than the freeze. The comment at the end of a clip says that hiding the object is what makes the next Play reset the real-time clock. An object that was never hidden gets no such reset, so the whole attack plus the pause would likely be added to the play time at once, and the clip would jump to its end.

The second hole is in DoAction itself. Everything in it sits behind m_animation.gameObject.activeInHierarchy. But the end of each clip deactivates that object and then loads the next one, so between two clips the object is inactive although the sequence is still under way and the counter still shows the last stage. Input handled at that moment does nothing at all.

With values: the third clip is due next, the index is 2, the object is inactive, and input arrives at 20.0. Today the condition is false, m_timeout is untouched and the index remains 2, so the third clip may start right over the player's gesture. With the new behaviour the timeout becomes 22.0, the counter is cleared and the index returns to 0.

The third hole has the same guard as its cause. Once the demo is hidden, further input does not move m_timeout, because that assignment is inside the guarded block too. Input at 12.0 and again at 13.5 gives a timeout of 14.0 today, so the demo can return half a second after the last input. It should be 15.5, a full m_pause after it.

So I split the two concerns that DoAction mixes. Postponing must happen for every input, whether or not anything is visible. Rewinding must happen only when there is a demo to rewind. DoAction keeps its name and its role as the one reaction to the player, sets the timeout unconditionally and then calls a new RewindDemo. The attack check calls DoAction as well, which makes its comment true.

For the condition I need something that also covers the gap between clips. I considered a separate boolean set on start and cleared on stop, but it would have to be kept in step in several places. The existing state already tells me: the index is non-zero between clips, and after the fourth clip it wraps to 0 with the counter already cleared. So IsDemoRunning is true when the object is active or the index is not 0.

The guard on rewinding still matters, and I would not simply clear the counter on every attacking frame. The same HUD counter probably shows the player's own hits, and wiping it each frame of an attack would hide exactly the feedback this step teaches. With IsDemoRunning, the first attacking frame clears the demo's count, and the following ones find the index at 0 and the object inactive, so they only push the timeout.

The end of the step has the same leftover. When Tick finishes the task, through IsDone or m_forceDone, it calls StopDisableAnimation and resets other managers, but nothing in that block touches the combo counter. A forced end in the middle of the third stage can therefore leave the demo's 3 on the HUD. Calling RewindDemo just before StopDisableAnimation handles it. The order matters, since StopDisableAnimation presumably deactivates the hand, after which the first clip would no longer count as running. If the player has already chased the demo away, the call does nothing and their own count stays.

Rewinding now happens from more situations, so I want the stage index and its clip data to change together. At present Init, DoAction and the end of a clip each assign the name, the length and the inverted length by hand. A small SetStage does it once. Init passes 0, which still replaces the -1 that the field starts with before AnimationName is read. The end of a clip computes the next stage first, so finishing stage 3 gives 4, which wraps to 0 with the pause and the cleared counter as before.

A visible consequence deserves naming: input at the very moment the step becomes active now delays the first showing by m_pause, because the timeout moves even though nothing is on screen yet. That matches the wanted rule. I leave the detection of input alone, including m_isJoystickPressed, so what counts as a new stick press does not change. The tutorial manager constructs this task without arguments and recognises it by type, and neither of those is affected, since all new members are private.

A check in play mode should pin down four cases. An attack during the second clip hides the hand in that same Tick and clears the count, and the demo returns with the first clip two seconds after the last attacking frame. Input in the gap between clips has the same result. Repeated input while hidden keeps moving the return time. A forced end mid-demo leaves no demo count.

It should also confirm the undisturbed run: four clips in order with no added wait between them, then the pause after the fourth. And a player's own combo, performed after the demo is gone, must keep its counter through every attacking frame, because that is the one thing a careless version of this fix would break.

@@ -4,7 +4,9 @@
  * pauses m_pause seconds after the fourth. The opponent stays in god mode until the player's last
  * combo action is ComboFin with enough punches and no penalty; then god mode is lifted, a still
  * living opponent takes an execute hit equal to its maximum health, and the step ends. Player
- * input or an ongoing attack hides the demo and keeps it hidden.
+ * input or an ongoing attack hides the demo, rewinds it to the first clip and keeps it hidden
+ * until m_pause seconds after the last of them. A demo that is cut short, also by the end of the
+ * step, takes its HUD count with it.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	private CharacterHuman	m_player;
 
 	/// <summary>
-	/// Stage of the demo sequence, 0 to 3 while playing; AnimationName reads it.
+	/// Stage of the demo sequence, 0 to 3 while playing; AnimationName reads it. Change it through
+	/// SetStage, so that the clip name and length follow.
 	/// </summary>
 	private int		m_curAnimationIndex = -1;
 	private int		m_animationsCount 	= 4;
@@ -43,14 +46,8 @@
 	{		
 		base.Init ( hands, name, joystickAtlas, keyboardAtlas);
 
-		// Must be 0 before AnimationName is read, since the field starts at -1.
-		m_curAnimationIndex = 0;
-		m_animationName = AnimationName;
-		
-		m_animationLength = m_animation[m_animationName].clip.length;
-		
-		m_animationLengthInvert = 1.0f / m_animationLength;
-		
+		// The field starts at -1, which names no clip.
+		SetStage ( 0 );
 	}
 	
 	protected override bool IsDone()
@@ -106,47 +103,72 @@
 		}
 		m_isJoystickPressed = IsSomeJoystickButtonPressed();
 
-		// Each frame the player is attacking pushes the timeout m_pause seconds ahead, so the demo
-		// stays hidden until 2 seconds after the last attacking frame.
+		// An attack counts as an action whatever input started it. The first attacking frame hides
+		// the demo, and each one pushes the timeout m_pause seconds ahead, so the demo stays hidden
+		// until 2 seconds after the last attacking frame.
 		if ( m_player.StateIsAttacking () )
 		{
-			m_timeout = Time.time + m_pause;
+			DoAction ();
 		}
 
 		return false;
 	}
 	
 	/// <summary>
-	/// Besides hiding and rewinding the demo, it clears the HUD counter and returns to stage 0,
-	/// reloading the clip name and length when the stage changed.
+	/// Reaction to anything the player does. The timeout moves even when the demo is already
+	/// hidden, so the pause always counts from the last action.
 	/// </summary>
 	private void DoAction()
 	{
-		if ( m_animation.gameObject.activeInHierarchy )
-		{
-			SingletonManual<HudManager>.Instance.m_comboCounter.SetCurrentState ( false, -1, CharacterComboControllerDesc.ActionType.Number );
-			
-			m_animation.gameObject.SetActive( false );
-			
-			m_playTime = 0.0f;
-			m_animation[m_animationName].normalizedTime = m_playTime * m_animationLengthInvert;
-			
-			m_tail2D.Clear ();
-			
-			m_timeout = Time.time + m_pause;
-
-			if ( m_curAnimationIndex != 0 )
-			{
-				m_curAnimationIndex = 0;
-
-				m_animationName = AnimationName;
-				
-				m_animationLength = m_animation[m_animationName].clip.length;
-				
-				m_animationLengthInvert = 1.0f / m_animationLength;
-			}
-			
-		}
+		m_timeout = Time.time + m_pause;
+
+		RewindDemo ();
+	}
+
+	/// <summary>
+	/// True from the first frame of the first clip to the end of the fourth. Between two clips the
+	/// hand is hidden, but the stage is not 0 and the HUD counter still shows the last count.
+	/// </summary>
+	private bool IsDemoRunning
+	{
+		get{ return m_animation.gameObject.activeInHierarchy || m_curAnimationIndex != 0;}
+	}
+
+	/// <summary>
+	/// Hides a running demo, clears its HUD count and returns to stage 0. Does nothing when no demo
+	/// is running, because the HUD counter then belongs to the player's own combo.
+	/// </summary>
+	private void RewindDemo()
+	{
+		if ( ! IsDemoRunning )
+		{
+			return;
+		}
+
+		SingletonManual<HudManager>.Instance.m_comboCounter.SetCurrentState ( false, -1, CharacterComboControllerDesc.ActionType.Number );
+		
+		m_animation.gameObject.SetActive( false );
+		
+		m_playTime = 0.0f;
+		m_animation[m_animationName].normalizedTime = m_playTime * m_animationLengthInvert;
+		
+		m_tail2D.Clear ();
+
+		SetStage ( 0 );
+	}
+
+	/// <summary>
+	/// Selects the stage together with the name and length of its clip.
+	/// </summary>
+	private void SetStage( int stage )
+	{
+		// AnimationName is built from the index, so the index goes first.
+		m_curAnimationIndex = stage;
+		m_animationName = AnimationName;
+		
+		m_animationLength = m_animation[m_animationName].clip.length;
+		
+		m_animationLengthInvert = 1.0f / m_animationLength;
 	}
 	
 	private bool IsSomeJoystickButtonPressed()
@@ -183,6 +205,9 @@
 				m_active = false;
 				m_done = true;
 				
+				// A step that ends in the middle of the demo must not leave the demo's count on the
+				// HUD. This goes first, while the hand still tells whether the demo is running.
+				RewindDemo ();
 				StopDisableAnimation ();
 				
 				SingletonManual<SlowmotionManager>.Instance.Reset ();
@@ -247,28 +272,24 @@
 					m_player.GetOpponent().GetCharacter().GetHealth().SetCurrentHealth ( m_opponentHealth );
 
 					// Moves to the next clip. No pause is added between stages, so the next clip
-					// may start on the next frame. Example: finishing stage 3 makes the index 4,
-					// which wraps to 0, clears the counter and waits m_pause seconds.
-					++ m_curAnimationIndex;
-
-					if ( m_curAnimationIndex >= m_animationsCount )
+					// may start on the next frame. Example: finishing stage 3 gives 4, which wraps
+					// to 0, clears the counter and waits m_pause seconds.
+					int nextStage = m_curAnimationIndex + 1;
+
+					if ( nextStage >= m_animationsCount )
 					{
 						m_timeout = Time.time + m_pause;
 
 						SingletonManual<HudManager>.Instance.m_comboCounter.SetCurrentState ( false, -1, CharacterComboControllerDesc.ActionType.Number );
 
-						m_curAnimationIndex = 0;
+						nextStage = 0;
 					}
 
-					// Hiding here makes the next Play reset the real-time clock; the clip name and
-					// length are then reloaded for the new stage.
+					// Hiding here makes the next Play reset the real-time clock. Until then a stage
+					// other than 0 keeps IsDemoRunning true, so input in the gap is not lost.
 					m_animation.gameObject.SetActive ( false );
 
-					m_animationName = AnimationName;
-					
-					m_animationLength = m_animation[m_animationName].clip.length;
-					
-					m_animationLengthInvert = 1.0f / m_animationLength;
+					SetStage ( nextStage );
 				}
 			}
 			m_animation.Sample ();
